The linear motor voltage lookup disagrees with itself about what a converter series id of -1 means. When voltage data is requested, -1 stands for "no converter series selected" and every fitting series is considered. When voltage information is requested, the same -1 is treated as a real converter series: its terminal voltage is looked up and -1 is reported as the selected id, with no combinations. All four lookups should read -1 as no selection, whether the caller passes it or the converter data provider returns it. Real ids, unknown motors and null arguments must behave as today.

The class offers four public lookups in two pairs: one pair returns a single MotorVoltageData, the other returns an IMotorOrDriveSystemVoltageInformation. In each pair one overload takes converterSeriesId2Use from the caller, and the other asks the converter data provider for its selection. I expect these to differ only in where the converter series id comes from. For the information pair that is not the case.

On the data side the convention is clear. The overload that asks the provider turns a missing selection into -1 and passes it to CalculateMotorVoltageDataUsingFreqConv. The comment there calls -1 the base class's marker for no selected converter series. The overload with an explicit id forwards converterSeriesId2Use to the same calculation, and its comment says that -1 makes the base take the first computed combination. So a caller who learns the convention from these methods has every reason to use -1 for "nothing chosen yet".

The explicit information overload breaks that expectation. It passes converterSeriesId2Use straight to GetVoltagesForConverterSeriesId, takes TerminalVoltage from the answer, and builds a MotorVoltageInformation with that id and an empty list. With -1 it asks the provider for the voltages of a series that the rest of the class regards as absent. What the provider does with that id still has to be checked; it could plausibly throw, return nothing or return zeros. None of these is the list of combinations a caller without a selection needs.

The provider-driven information overload has a smaller version of the same gap. It tests the provider's answer only against null. If the provider ever returns -1 as a value, this overload takes the branch for a selected series, while the data overload beside it passes the same -1 on as the marker. I don't know that any provider does this, but the two overloads should not disagree if one does.

Take a motor whose order number maps to motor series 12. Calling the explicit information overload with converterSeriesId2Use set to -1 currently runs GetVoltagesForConverterSeriesId(-1). If that call returns, the result carries its terminal voltage, the converter series id -1 and an empty list, and motor series 12 plays no further part. After the change the same call runs CalculateMotorVoltageDataForMotorSeriesId(12, -1, converterDataProvider) and returns an information object with a null voltage, a null series id and the computed combinations. The provider-driven overload already gives that answer when its selection is null.

For a real id the outcome stays as it is. With the same motor and an id of 40, both versions read the terminal voltage of series 40 from the provider and return it with id 40 and an empty list. The existing code does not check that id against availability or against the motor series. I keep that behaviour and say so in the comment, because deciding what to do with an unsuitable series is a separate question.

The smallest remedy would be one extra condition in the explicit information overload. I don't favour it, because the disagreement comes from each method spelling out the selection rule for itself. An extra branch there would repeat the listing code that the provider-driven overload already has, and that overload would still need its own treatment of a returned -1. I would rather have one place, CreateVoltageInformation, decide between a single series and a listing, and let both overloads feed it an id.

That method takes a plain int, not a nullable one. The provider-driven overload folds null into the marker with the same coalescing expression the data overload uses, so there is only one representation of "none" by the time the decision is made. Accepting both null and -1 inside the helper would work, but it would leave two spellings alive where one is enough. The marker gets a name, NoConverterSeriesId, so that the comparison and the two coalescing expressions clearly mean the same thing.

Another possibility is to have the provider-driven overloads call the explicit ones. It looks tidy, but the selection would then be read before the motor series lookup. Today an unknown motor returns null before GetSelectedConverterSeriesId is called. That call is probably harmless, but there is no need to make it for a motor that has no linear series. I therefore keep the lookup first in each public method and read the selection only afterwards.

The start of every method is also the same: two null checks, then GetSeriesIdForMotor with the order number. Since I am reworking all four bodies around one rule, I move that start into FindMotorSeriesId. The helper uses the same parameter names, so ThrowIfNull still reports motorBaseTypeId and converterDataProvider as the offending arguments, and in the same order. It does check a provider that it does not otherwise use, which is slightly unusual. Its summary states that it covers the shared arguments, and the checks still run before any database access.

Each public method keeps its own null test on the series id and returns null when there is none. An order number without a linear motor series therefore still gives null from every lookup, including the information overload called with -1. This order matters: the listing needs a motor series id, so the marker must not be considered until the motor has been resolved.

The public signatures stay put. The class is registered as a singleton for IMotorVoltageDeterminator4Linear, and tests construct it directly from a linear motor adapter and a system construction adapter, so both the interface and the constructor have to remain compatible. The new members are private. The cancelToken parameters are still unused in these bodies. Honouring them would bring in a new exception for callers, which has nothing to do with what -1 means.

The text needs attention too. The file's opening comment should state the convention, because it now holds for every method, and the explicit information overload deserves a remark because its result for -1 changes shape. A caller that reads a terminal voltage from that result will find null for -1 and should look at the combinations instead. That is the one visible difference in the explicit overload, and I want it documented at the method itself. The old comment saying that the given id is used as is would be false for -1, so its replacement limits the statement to real ids.

Tests should pin the information pair first. With a known motor and an explicit -1, the result should have no terminal voltage and no series id, its combinations should match those of the provider-driven overload with a null selection, and GetVoltagesForConverterSeriesId should never receive -1. A provider that returns -1 should give the same result. Beside these I would keep a case with a real id, which must still give that id and an empty list, and a case with an unknown order number and -1, which must still give null without the provider being asked for its selection.

@@ -3,7 +3,8 @@
  * first maps the motor's order number to a motor series id through the linear-motor database
  * adapter. If no series id is found, the method returns null. Otherwise it hands the work to the
  * base class's converter-aware calculations, or it reads the terminal voltage of a converter
- * series directly from the converter data provider. Equality does not depend on instance state.
+ * series directly from the converter data provider. A converter series id of -1 means in every
+ * method that no converter series is selected. Equality does not depend on instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class MotorVoltageDeterminator4Linear : MotorVoltageDeterminatorBase, IMotorVoltageDeterminator4Linear
 	{
+		/// <summary>
+		/// The converter series id that stands for "no converter series selected". The base class
+		/// uses the same marker and then calculates every converter series that fits the motor.
+		/// </summary>
+		private const int NoConverterSeriesId = -1;
+
 		/// <summary>
 		/// The <see cref="IDBAdapterForLinearMotors"/>.
 		/// </summary>
@@ -47,20 +54,15 @@
 			IConverterDataProvider converterDataProvider,
 			CancellationToken cancelToken)
 		{
-			ArgumentNullException.ThrowIfNull(motorBaseTypeId);
-			ArgumentNullException.ThrowIfNull(converterDataProvider);
-
-			// A null series id means the order number has no linear motor series, and the result
-			// is null rather than an exception.
-			int? motorSeriesId = DbAdapterForLinearMotor.GetSeriesIdForMotor(motorBaseTypeId.ProductId.OrderNumber);
+			int? motorSeriesId = FindMotorSeriesId(motorBaseTypeId, converterDataProvider);
 			if (motorSeriesId == null)
 			{
 				return null;
 			}
 
-			// If the given id is -1, the base takes the first computed combination. If the id is a
-			// series the provider reports as unavailable, the base returns zero voltages that
-			// carry only that series id.
+			// If the given id is NoConverterSeriesId, the base takes the first computed
+			// combination. If the id is a series the provider reports as unavailable, the base
+			// returns zero voltages that carry only that series id.
 			return CalculateMotorVoltageDataUsingFreqConv(motorSeriesId.Value, converterSeriesId2Use, converterDataProvider);
 		}
 
@@ -69,19 +71,15 @@
 			IConverterDataProvider converterDataProvider,
 			CancellationToken cancelToken)
 		{
-			ArgumentNullException.ThrowIfNull(motorBaseTypeId);
-			ArgumentNullException.ThrowIfNull(converterDataProvider);
-
-			int? motorSeriesId = DbAdapterForLinearMotor.GetSeriesIdForMotor(motorBaseTypeId.ProductId.OrderNumber);
+			int? motorSeriesId = FindMotorSeriesId(motorBaseTypeId, converterDataProvider);
 			if (motorSeriesId == null)
 			{
 				return null;
 			}
 
-			// -1 is the base class's marker for no selected converter series. With nothing
-			// selected, every fitting converter series is calculated and the first result is
-			// returned.
-			int converterSeriesIdOrMinusOne = converterDataProvider.GetSelectedConverterSeriesId() ?? -1;
+			// With nothing selected, every fitting converter series is calculated and the first
+			// result is returned.
+			int converterSeriesIdOrMinusOne = converterDataProvider.GetSelectedConverterSeriesId() ?? NoConverterSeriesId;
 			return CalculateMotorVoltageDataUsingFreqConv(motorSeriesId.Value, converterSeriesIdOrMinusOne, converterDataProvider);
 		}
 
@@ -91,55 +89,76 @@
 			IConverterDataProvider converterDataProvider,
 			CancellationToken cancelToken)
 		{
-			ArgumentNullException.ThrowIfNull(motorBaseTypeId);
-			ArgumentNullException.ThrowIfNull(converterDataProvider);
-
-			int? motorSeriesId = DbAdapterForLinearMotor.GetSeriesIdForMotor(motorBaseTypeId.ProductId.OrderNumber);
+			int? motorSeriesId = FindMotorSeriesId(motorBaseTypeId, converterDataProvider);
 			if (motorSeriesId == null)
 			{
 				return null;
 			}
 
-			var selConvSeriesIdOrNull = converterDataProvider.GetSelectedConverterSeriesId();
-			// With a selection, only that series' terminal voltage and id are reported, with an
-			// empty combination list. Without one, both are null and all combinations are listed
-			// instead.
-			if (selConvSeriesIdOrNull != null)
-			{
-				// Converter series was selected
-				return new MotorVoltageInformation(converterDataProvider.GetVoltagesForConverterSeriesId(selConvSeriesIdOrNull.Value)
-						.TerminalVoltage,
-					selConvSeriesIdOrNull,
-					new List<MotorVoltageData>());
-			}
-
-			// Passing -1 lists every converter series allowed for this motor series. If none fits,
-			// it falls back to one entry built from the supply voltage.
-			var motorVoltageData = CalculateMotorVoltageDataForMotorSeriesId(motorSeriesId.Value, -1, converterDataProvider);
-
-			return new MotorVoltageInformation(null, null, motorVoltageData);
+			int converterSeriesIdOrMinusOne = converterDataProvider.GetSelectedConverterSeriesId() ?? NoConverterSeriesId;
+			return CreateVoltageInformation(motorSeriesId.Value, converterSeriesIdOrMinusOne, converterDataProvider);
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A <paramref name="converterSeriesId2Use"/> of -1 means that no converter series is
+		/// selected. The result then lists all combinations instead of one terminal voltage.
+		/// </remarks>
 		public IMotorOrDriveSystemVoltageInformation GetRelevantMotorVoltageInformation(MotorBaseTypeId motorBaseTypeId,
 			int converterSeriesId2Use,
 			IConverterDataProvider converterDataProvider,
 			CancellationToken cancelToken)
 		{
-			ArgumentNullException.ThrowIfNull(motorBaseTypeId);
-			ArgumentNullException.ThrowIfNull(converterDataProvider);
-
-			int? motorSeriesId = DbAdapterForLinearMotor.GetSeriesIdForMotor(motorBaseTypeId.ProductId.OrderNumber);
+			int? motorSeriesId = FindMotorSeriesId(motorBaseTypeId, converterDataProvider);
 			if (motorSeriesId == null)
 			{
 				return null;
 			}
 
-			// The given converter series id is used as is. It is not checked against the
-			// provider's availability or against the motor series.
-			return new MotorVoltageInformation(converterDataProvider.GetVoltagesForConverterSeriesId(converterSeriesId2Use)
+			return CreateVoltageInformation(motorSeriesId.Value, converterSeriesId2Use, converterDataProvider);
+		}
+
+		/// <summary>
+		/// Checks the arguments that all public methods share and maps the motor to its series.
+		/// </summary>
+		/// <param name="motorBaseTypeId">The base type id of the motor.</param>
+		/// <param name="converterDataProvider">The <see cref="IConverterDataProvider"/>.</param>
+		/// <returns>The motor series id, or null if there is none for the order number.</returns>
+		private int? FindMotorSeriesId(MotorBaseTypeId motorBaseTypeId, IConverterDataProvider converterDataProvider)
+		{
+			ArgumentNullException.ThrowIfNull(motorBaseTypeId);
+			ArgumentNullException.ThrowIfNull(converterDataProvider);
+
+			// A null series id means the order number has no linear motor series. The public
+			// methods then return null rather than throw an exception.
+			return DbAdapterForLinearMotor.GetSeriesIdForMotor(motorBaseTypeId.ProductId.OrderNumber);
+		}
+
+		/// <summary>
+		/// Creates the voltage information for one converter series or, without a selection, for
+		/// all converter series that fit the motor series.
+		/// </summary>
+		/// <param name="motorSeriesId">The id of the linear motor series.</param>
+		/// <param name="converterSeriesId">The converter series id or <see cref="NoConverterSeriesId"/>.</param>
+		/// <param name="converterDataProvider">The <see cref="IConverterDataProvider"/>.</param>
+		/// <returns>The voltage information.</returns>
+		private IMotorOrDriveSystemVoltageInformation CreateVoltageInformation(int motorSeriesId,
+			int converterSeriesId,
+			IConverterDataProvider converterDataProvider)
+		{
+			if (converterSeriesId == NoConverterSeriesId)
+			{
+				// Lists every converter series allowed for this motor series. If none fits, it
+				// falls back to one entry built from the supply voltage.
+				var motorVoltageData = CalculateMotorVoltageDataForMotorSeriesId(motorSeriesId, NoConverterSeriesId, converterDataProvider);
+				return new MotorVoltageInformation(null, null, motorVoltageData);
+			}
+
+			// A real converter series id is used as is. It is not checked against the provider's
+			// availability or against the motor series.
+			return new MotorVoltageInformation(converterDataProvider.GetVoltagesForConverterSeriesId(converterSeriesId)
 					.TerminalVoltage,
-				converterSeriesId2Use,
+				converterSeriesId,
 				new List<MotorVoltageData>());
 		}
 
